The single-instance check can only ever mean "the one copy of the softphone on this machine". The mutex name, the IPC port and the remoting URL are all fixed, so nothing can run beside the installed application in its own scope. A test run, a second profile or a side-by-side build would detect, and even notify, the real running instance. Callers should be able to supply an instance name that gives them an independent scope. The parameterless behaviour must stay exactly as it is, so that existing installations still find each other.

Today the class pins its identity to three literals. The constructor hands the constant GUID to CrossProcessLock. CreateObject asks Activator.GetObject for a proxy at SOFT_PHONE_URL, which is "ipc://MilaNix/PCSoftPhone". WatchForOtherInstances opens an IpcServerChannel on the port "MilaNix" and registers the well-known type under "PCSoftPhone". Each process that constructs an OtherInstance therefore competes for the same mutex and talks to the same pipe. There is no way to ask for "a single instance, but only among processes that share this name".

This matters for tests most of all. The startup tests build a first and a second OtherInstance and expect the first to be alone. They expect the second to reach the first through remoting and then call ShowNotification. If the softphone is already running on the machine, the first test object is not the first owner of the mutex. Its InstanceRunning then finds the real application's remote object, and the assertion fails. The second test object, meanwhile, would send a notification into the user's running softphone. The same collision stops a developer from running a debug build beside an installed one, or from running two deliberately separate profiles.

What I want is one more public constructor that takes an instance name. The name then drives all three identities together: the lock name, the IPC port, and the URL that clients dial. The parameterless constructor must give byte-for-byte the same values as today. A running old build and a freshly started new build have to keep recognising each other, because the mutex name and the URL are, in effect, a protocol between installed copies.

The values are decided once, in construction. Both public constructors chain to a private one that takes the final lock name and port name. That constructor stores the port in a readonly _portName and builds _softPhoneUrl with a format constant, "ipc://{0}/{1}", filled with the port and the service name. For the default path it passes GUID and "MilaNix", so _softPhoneUrl comes out as "ipc://MilaNix/PCSoftPhone", identical to the old constant. The service name "PCSoftPhone" becomes the constant SERVICE_NAME, and the port becomes PORT_NAME. The server registration and the client URL then read from the same place and can no longer drift apart. That also lets me retire SOFT_PHONE_URL, which was private.

I could keep the literals and add a suffix at each use site, but then the pairing would live in two methods. The existing comment in WatchForOtherInstances already warns that the port and service name "must match the host and path in SOFT_PHONE_URL". Computing both from the same fields in one constructor is what makes that warning hold for named scopes too. I reword that comment so it points at _softPhoneUrl and says the constructor builds it from the same values.

I also considered a static setting for the scope, or one read from configuration. A static would leak between test cases in one process, and a configuration value is more than a test or a second profile needs. A constructor argument fits how the object is already used, with one instance per using block, and the lock is taken in the constructor anyway.

For a named scope the lock name is GUID followed by an underscore and the name, and the port is "MilaNix_" plus the name. With the name "Tests", the mutex becomes "{e19f0975-f776-40b0-b142-2810316faa8f}_Tests". The port becomes "MilaNix_Tests" and the URL becomes "ipc://MilaNix_Tests/PCSoftPhone". The service name stays "PCSoftPhone" on purpose: only the port has to differ for two pipes to coexist. Keeping GUID as the prefix means a named scope can never collide with another program's mutex any more than the default one can.

The name ends up inside a mutex name, a named-pipe port and a URL host, so it has to be restricted. A backslash means something special in kernel object names, a slash or colon would break the URL, and an empty name would make the "scope" meaningless. I validate in a small static helper, called as the first argument of the chained constructor call, so it runs before anything touches the port name. It throws ArgumentException for null or empty input. It also throws for any character other than ASCII letters, digits, '-' and '_'. So "a/b" is rejected before any mutex is created, and "Profile-2" is accepted. I keep the check to plain ASCII rather than char.IsLetterOrDigit, because I would rather not depend on how remoting parses non-ASCII hosts.

CreateObject is static today because it only read constants. It now needs _softPhoneUrl, so it becomes an instance method. It is private and only InstanceRunning calls it, which is already an instance method, so no caller changes. Its channel handling stays the same: it registers a client IpcChannel, calls Exists to force the round trip, and always unregisters in the finally. The trace messages keep their wording.

In WatchForOtherInstances the server channel is still created with the one-argument IpcServerChannel constructor, now given _portName, and the service type is registered under SERVICE_NAME. I deliberately leave the channel's display name at its default. Renaming it would change what ChannelServices knows the channel as. That is not needed for the feature, and something may probably look channels up by name.

There is one caveat. Remoting registrations are process-wide: a well-known type registered under "PCSoftPhone" is reachable over every server channel in that process. Registering a second IpcServerChannel with the default channel name in the same process will also throw, and the existing catch only logs it. Named scopes therefore separate processes from each other, which is the real need for the installed application, profiles and test runners. They do not give two independent servers inside one process. I state this in the class remarks so nobody expects more.

InstanceRunning, ShowNotification and Dispose need no change. They work through _singleInstanceLock and _remote, and those are simply built from different names now. The comment in the constructor about the lock being decided at construction stays true, so I move it into the private constructor unchanged. The default constructor keeps its XML summary, and the new one gets its own summary with the parameter and exception documented.

A test should pin down a few things. A default-constructed object still behaves as it does today, with the first instance alone and the second reaching it and notifying. Two objects built with the same name, say "Tests", behave like that pair inside their scope. An object built with a name never reports InstanceRunning as true just because a default instance holds the unnamed mutex. A name such as "a/b", an empty name or null produces ArgumentException. The existing startup test would be sturdier if it used a name, but the parameterless lines must keep compiling and keep their results, and they do.

@@ -11,13 +11,23 @@
     /// This class detects whether an instance of this application is already running
     /// and notifies that instance if so.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor uses the application-wide scope shared by every installed copy.
+    /// Passing an instance name gives a separate scope (its own mutex, IPC port and URL), so processes
+    /// that use different names never see or notify each other. Remoting registrations are
+    /// process-wide, so scopes separate processes, not objects within one process.
+    /// </remarks>
     public class OtherInstance :ISingleInstanceChecker, IDisposable
     {
         #region Readonly Fields
         const string GUID = "{e19f0975-f776-40b0-b142-2810316faa8f}";
-        const string SOFT_PHONE_URL = @"ipc://MilaNix/PCSoftPhone";
+        const string PORT_NAME = "MilaNix";
+        const string SERVICE_NAME = "PCSoftPhone";
+        const string URL_FORMAT = @"ipc://{0}/{1}";
         RemoteObject _remote;
         readonly CrossProcessLock _singleInstanceLock;
+        readonly string _portName;
+        readonly string _softPhoneUrl;
         #endregion Readonly Fields
 
         #region Constructors
@@ -26,10 +36,46 @@
         /// This is the class whose methods are called to check if the first instance of has been created
         /// </summary>
         public OtherInstance()
-        {            
+            : this(GUID, PORT_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker whose single-instance scope is separate from the default one, so only
+        /// processes constructed with the same <paramref name="instanceName"/> detect each other.
+        /// </summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_' only.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or contains other characters.</exception>
+        public OtherInstance(string instanceName)
+            : this(GUID + "_" + ValidateInstanceName(instanceName), PORT_NAME + "_" + instanceName)
+        {
+        }
+
+        private OtherInstance(string lockName, string portName)
+        {
+            // The client URL is built from the same port and service name that WatchForOtherInstances
+            // registers, so both sides of a scope always agree.
+            _portName = portName;
+            _softPhoneUrl = string.Format(URL_FORMAT, portName, SERVICE_NAME);
             // Creating the lock here decides first-instance status at construction, so the mutex
             // is held for as long as this object is alive.
-            _singleInstanceLock = new CrossProcessLock(GUID);
+            _singleInstanceLock = new CrossProcessLock(lockName);
+        }
+
+        /// <summary>
+        /// Ensures the instance name can be used in a mutex name, an IPC port name and a URL host.
+        /// </summary>
+        private static string ValidateInstanceName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                throw new ArgumentException("An instance name is required", "instanceName");
+            foreach (char c in instanceName)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!valid)
+                    throw new ArgumentException("The instance name may contain only letters, digits, '-' and '_'", "instanceName");
+            }
+            return instanceName;
         }
 
         #endregion Constructors
@@ -79,7 +125,7 @@
         /// This will try to contact the WellknownService.  If it gets a remoting exception, them it isn'tcreated yet. 
         /// </summary>
         /// <returns><see cref="RemoteObject"/></returns>
-        private static RemoteObject CreateObject()
+        private RemoteObject CreateObject()
         {
             TraceTopics.Application.Status("Attempting to create a reference to the remote object");
 
@@ -87,7 +133,7 @@
             try
             {
                 ChannelServices.RegisterChannel(channel, false);
-                var obj = (RemoteObject)Activator.GetObject(typeof(RemoteObject), SOFT_PHONE_URL);
+                var obj = (RemoteObject)Activator.GetObject(typeof(RemoteObject), _softPhoneUrl);
                 // GetObject only builds a proxy without contacting the server; this call forces a
                 // round trip so a missing server surfaces here as an exception.
                 obj.Exists();
@@ -138,12 +184,13 @@
             try
             {
                 // The port name and the service name registered below must match the host and path
-                // in SOFT_PHONE_URL, or other instances cannot connect.
-                var chnsvr = new IpcServerChannel("MilaNix");
+                // in _softPhoneUrl, which the constructor builds from the same values, or other
+                // instances cannot connect.
+                var chnsvr = new IpcServerChannel(_portName);
                 ChannelServices.RegisterChannel(chnsvr, false);
                 // Singleton mode makes every client call reach the same object, so one
                 // subscription to Notify sees all notifications.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), "PCSoftPhone", WellKnownObjectMode.Singleton);
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), SERVICE_NAME, WellKnownObjectMode.Singleton);
             }
             catch (Exception x)
             {
